Placing hosts by machine profile gives the caller no say over which profile group under the tenant receives them. The group is either the one already set on the profile setting or one named after the profile, so a tenant cannot keep, say, web and database hosts of one profile in separate groups.

Let code that starts this job optionally ask for the profile group by name, reusing it or creating it under the tenant. A name that cannot serve the chosen profile must be refused with an argument error. Requests without a name must behave exactly as today.

The job settles its destination in two steps. If the chosen profile setting already has a ServerGroup whose ParentGroupId is the tenant, that group is taken. Otherwise, when the computer system profile has NamedFlag set, the tenant's groups are searched for one of type Profile, not of ServiceProfile subtype, whose name equals ProfileName, and such a group is created if there is none. In both steps the machine profile alone decides the outcome.

That is the gap. The constructor takes a tenant, a host, a count, a tag, a service profile and a machine profile id, and nothing among them can express a preference about the group. Two requests for the same tenant and profile are steered to the same place even when the operator thinks of them as two different sets of machines.

Take a named profile called "Gold" whose setting has no group under the tenant. Today the search looks for "Gold", finds nothing the first time, creates a group "Gold", and the next request finds it again. With a requested name of "db-gold" the search looks for "db-gold" instead, creates it under the tenant if it is missing, and reuses it on the following request. With no requested name the comparison value is still "Gold", so the path is the same as now.

Now let the setting already point at a group "Gold" directly under the tenant. Today that group always wins, because only its parent is examined. If I left that first test alone, a request for "db-gold" would be swallowed by it silently. So the first choice has to apply only when no name is requested or when the setting's group has the requested name. A request for "Gold" still takes the setting's group, while "db-gold" falls through to the named branch.

I considered resolving a requested name in a branch of its own. That would repeat the search and the creation, including the parent, the type and the pool search mode, and the two copies would be free to drift apart. It is simpler to compute one groupName up front, either the requested name or ProfileName, and let the existing search and creation work from it. The default path then differs only in where its string comes from.

Reusing a group by an arbitrary name brings a risk the present lookup hardly has. When the name searched for is the profile's own, a hit is very likely the right group. When the caller types "silver-web" and that group already carries another profile, taking it would put the hosts under the wrong machine profile without a word. The request has to be refused there, not quietly redirected.

The information for that check is at hand: the settings enumerated for the tenant each carry a MachineProfile and possibly a ServerGroup. A small helper, CanHoldProfile, walks them, ignores those without a group or with a different group, and accepts as soon as one ties the candidate to the chosen profile. If only other profiles are tied to it, the answer is no. I count a matching ProfileName as the same profile as well as a matching identifier, because a shared named profile may well have a separate MachineProfile record for each group. That is an inference about the data and should be checked against a real tenant.

If no setting mentions the candidate at all, the helper accepts it. That is the same trust the present lookup gives to a group it finds by name, and refusing would block reuse should the enumeration not list every connected group. The opposite choice is defensible, but it could make the second request for a freshly created group fail, which defeats the purpose. A test against the real data layer should confirm which groups the enumeration reports.

A profile that is not named is different. The named branch is the only one that creates a group here, and I do not want to start connecting unnamed profiles to additional groups. So an unnamed profile can satisfy a requested name only when its own setting's group has that name. Otherwise profileMasterGroup stays null and the existing argument error is raised. In that case the error should speak of "profileGroupName" and not "machineProfile", since the name is what the caller has to correct; without a requested name it keeps saying "machineProfile".

Compatibility matters on the constructor. The service entry point builds this job with six arguments, so that form must stay. I could append an optional parameter, but that would replace the six-argument signature, and anything that finds the constructor by its parameter types would probably break. Keeping the old constructor and forwarding to a wider one with null avoids the question. The service contract and its clients do not carry a group name, so exposing the choice to remote callers is a separate step; what I provide here is the job's side of it.

An empty name is treated like null, as a request without a preference. That is kinder to a form field left blank than an error would be. Anything else is used exactly as given, in keeping with the constructor's habit of storing arguments unchecked; I do not trim or change case, and the comparison remains the plain equality used today. The name goes into ParameterList only when one is requested, so jobs without it record the same three entries as before.

One interaction deserves attention. Once a tenant has both "Gold" and "db-gold" for one profile, a request without a name still takes the group of whichever matching setting was selected earlier, provided it sits under the tenant. If the enumeration probably lists both groups, its order then decides. I leave that rule alone, because changing it would alter results for callers that never ask for a name, but an operator who cares about the destination should name the group every time.

Refusals happen at the same point as the existing profile errors, before the commit, so a rejected name should leave no half-made group or changed host behind. Hosts generated for the request are probably cleaned up by the same handling that covers the other failures there, and I raise the same ArgumentException type so that nothing downstream needs a new case.

Tests should pin the default first: with no name or an empty one, the setting's group wins, and failing that the group named after the profile is found or created. With "db-gold" they should cover creation when it is absent, reuse on a second request, and a setting that points at "Gold" being passed over. Then come the refusals: a group tied only to another profile, and an unnamed profile whose group has a different name, both expecting an ArgumentException built with "profileGroupName". A last case should check that the requested name appears in ParameterList only when it is given.

@@ -3,7 +3,8 @@
  * profile server group under a tenant, using a chosen machine profile. GetActionOrder first
  * generates host definitions when the supplied host has an empty identifier. Then, in one CMDB
  * transaction held under a lock on the UniversalConnectorServer type, it checks the tenant and
- * resolves or creates the profile group. For an existing host it also gives the host a service
+ * resolves or creates the profile group, which is the one set on the profile setting or named after
+ * the machine profile unless the caller requests a group by name. For an existing host it also gives the host a service
  * profile and clears its old machine-profile link. If anything in that transaction throws, the
  * generated hosts are deleted in a second transaction and the exception is rethrown; otherwise one
  * machine-to-group action order is returned per host.
@@ -44,6 +45,11 @@
 
         private const string machineProfileIdKey = "machineProfileIdKey";
 
+        /// <summary>
+        /// Recorded in ParameterList only when a profile group is requested by name.
+        /// </summary>
+        private const string profileGroupNameKey = "profileGroupNameKey";
+
         #endregion
 
 
@@ -81,6 +87,13 @@
         /// </summary>
         private Guid machineProfileId = System.Guid.Empty;
 
+        /// <summary>
+        /// Name of the profile group under the tenant that should receive the hosts. Null or empty
+        /// means no preference: the group set on the profile setting is used, or else the one
+        /// named after the machine profile.
+        /// </summary>
+        private string profileGroupName;
+
         #endregion
 
 
@@ -121,9 +134,19 @@
         #region Constractor
 
         /// <summary>
+        /// Places the hosts without a preference for a particular profile group.
+        /// </summary>
+        public CreateVMWithProfile(System.Guid groupId, ServerDefinition host, int hostCount, string tag, Model.ServiceProfile serviceProfile, System.Guid machineProfileId)
+            : this(groupId, host, hostCount, tag, serviceProfile, machineProfileId, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the hosts into the profile group called profileGroupName, which is created under
+        /// the tenant when it does not exist and the computer system profile is a named one.
         /// Arguments are stored as given; no checks happen until GetActionOrder.
         /// </summary>
-        public CreateVMWithProfile(System.Guid groupId, ServerDefinition host, int hostCount, string tag, Model.ServiceProfile serviceProfile, System.Guid machineProfileId)
+        public CreateVMWithProfile(System.Guid groupId, ServerDefinition host, int hostCount, string tag, Model.ServiceProfile serviceProfile, System.Guid machineProfileId, string profileGroupName)
         {
             this.groupId = groupId;
             this.host = host;
@@ -131,11 +154,16 @@
             this.tag = tag;
             this.serviceProfile = serviceProfile;
             this.machineProfileId = machineProfileId;
+            this.profileGroupName = profileGroupName;
 
             // Set parameters
             ParameterList[groupIdKey] = groupId;
             ParameterList[hostKey] = host;
             ParameterList[machineProfileIdKey] = machineProfileId;
+            if (!String.IsNullOrEmpty(profileGroupName))
+            {
+                ParameterList[profileGroupNameKey] = profileGroupName;
+            }
         }
 
         #endregion
@@ -272,12 +300,19 @@
                                 Resource.ArgumentExceptionMessageSpecifyNotFound, "machineProfile"));;
                         }
 
+                        // The group is looked up and created under the requested name, or under the
+                        // profile name when the caller has no preference.
+                        bool groupRequested = !String.IsNullOrEmpty(this.profileGroupName);
+                        string groupName = groupRequested ? this.profileGroupName : profileSetting.MachineProfile.ProfileName;
+
                         // When a server group is set in specified Machine profile that is Tenant, use it
                         // Alternatively ComputerSystemProfile, is created new server group or reuse existing one
-                        if (profileSetting.ServerGroup != null && profileSetting.ServerGroup.ParentGroupId == tenant.Identifier)
+                        if (profileSetting.ServerGroup != null && profileSetting.ServerGroup.ParentGroupId == tenant.Identifier &&
+                            (!groupRequested || profileSetting.ServerGroup.Name == groupName))
                         {
                             // First choice: the group already set on the profile setting, used
-                            // only if it sits directly under this tenant.
+                            // only if it sits directly under this tenant and, when a group is
+                            // requested by name, only if it has that name.
                             profileMasterGroup = profileSetting.ServerGroup;
                         }
                         else if (profileSetting.MachineProfile.ComputerSystemProfile.NamedFlag)
@@ -286,23 +321,32 @@
                             foreach (Model.ServerGroup serverGroup in groupDao.Enumerate(tenant))
                             {
                                 // Second choice, for named profiles only: reuse a Profile group of
-                                // the tenant whose name equals the profile name, skipping groups
-                                // with ServiceProfile subtype.
+                                // the tenant whose name equals the requested name or, without a
+                                // request, the profile name, skipping groups with ServiceProfile
+                                // subtype.
                                 if (serverGroup.Type == ServerGroupType.Profile &&
-                                    profileSetting.MachineProfile.ProfileName == serverGroup.Name && serverGroup.SubType != ServerGroupSubType.ServiceProfile)
+                                    groupName == serverGroup.Name && serverGroup.SubType != ServerGroupSubType.ServiceProfile)
                                 {
                                     profileMasterGroup = serverGroup;
                                     break;
                                 }
                             }
+                            if (groupRequested && profileMasterGroup != null &&
+                                !CanHoldProfile(machineProfileSettingDao, tenant, profileMasterGroup, profileSetting))
+                            {
+                                // The requested group belongs to another machine profile, so the
+                                // hosts would be built from the wrong one.
+                                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                    Resource.ArgumentExceptionMessage, "profileGroupName"));
+                            }
                             if (profileMasterGroup == null)
                             {
-                                // No such group exists yet, so a Profile group named after the
-                                // profile is created under the tenant with priority 1 and the
+                                // No such group exists yet, so a Profile group with the name
+                                // searched for is created under the tenant with priority 1 and the
                                 // tenant's pool search mode. The computer system profile is then
                                 // connected to it and the default model names are updated.
                                 profileMasterGroup = new Model.ServerGroup();
-                                profileMasterGroup.Name = profileSetting.MachineProfile.ProfileName;
+                                profileMasterGroup.Name = groupName;
                                 profileMasterGroup.ParentGroupId = tenant.Identifier;
                                 profileMasterGroup.Type = ServerGroupType.Profile;
                                 profileMasterGroup.PoolServerSearchMode = tenant.PoolServerSearchMode;
@@ -320,10 +364,11 @@
                         // Not found profile by any methods above, error
                         if (profileMasterGroup == null)
                         {
-                            // Reached when the setting's group is not under this tenant and the
-                            // computer system profile is not named.
+                            // Reached when the computer system profile is not named and the
+                            // setting's group is not under this tenant or does not have the
+                            // requested name.
                             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                Resource.ArgumentExceptionMessage, "machineProfile"));
+                                Resource.ArgumentExceptionMessage, groupRequested ? "profileGroupName" : "machineProfile"));
                         }
 
                         // Commit
@@ -396,6 +441,40 @@
         #endregion
 
 
+        #region Private method
+
+        /// <summary>
+        /// Tells whether a group found by a requested name may take hosts of the chosen named
+        /// profile. It may not when the tenant's profile settings tie it only to other profiles; a
+        /// group that no setting mentions is accepted.
+        /// </summary>
+        private static bool CanHoldProfile(Dao.MachineProfileSetting machineProfileSettingDao, Model.ServerGroup tenant, Model.ServerGroup candidate, MachineProfileSetting profileSetting)
+        {
+            bool usedByOtherProfile = false;
+            foreach (MachineProfileSetting setting in machineProfileSettingDao.EnumerateProfileInTenantGroup(tenant))
+            {
+                if (setting.ServerGroup == null || setting.ServerGroup.Identifier != candidate.Identifier)
+                {
+                    continue;
+                }
+
+                // A named profile may be shared by several groups, so an equal profile name counts
+                // as the same profile too.
+                if (setting.MachineProfile.Identifier == profileSetting.MachineProfile.Identifier ||
+                    setting.MachineProfile.ProfileName == profileSetting.MachineProfile.ProfileName)
+                {
+                    return true;
+                }
+
+                usedByOtherProfile = true;
+            }
+
+            return !usedByOtherProfile;
+        }
+
+        #endregion
+
+
         #region JobOperation virtual implementation
 
         /// <summary>
